The customer editor only supports saving one customer at a time: after saving a new customer the window closes. Entering a batch of customers, for example a whole area handed to one salesman, means reopening the window and choosing the type, area, price, payment method and salesman again each time. When adding customers, the user should be able to save and start straight on the next blank customer without closing the window, keeping the previous choices unless they switch that off. Each save should still refresh the customer list. Editing and deleting an existing customer must behave exactly as today.

Today the editor has one way out after a successful save. SaveCustomer_Command copies the picker choices into Customer, fills in a blank 拼音码 from the name, calls Save_顾客, sends RefreshCustomer and then awaits Service_导航.CloseWindows(). That is correct for editing one record. For someone keying in many new customers it is slow. Every customer costs a reopen, a new run of InitializeAsync with all its queries, and picking type, area, payment method and salesman again, although in a batch those are usually the same for every row.

The menu also has nothing to offer a new customer. OnEvent_请求弹出菜单列表 only shows an action sheet when IsCreateNew is false, and IsShowMenu is only set in the edit branch of InitializeAsync. Because the menu is a channel this view model already drives, I can put the new actions there without depending on any markup change.

My plan has three parts. First, I pull the body of SaveCustomer_Command into a private do_保存顾客 that returns true on success. It keeps the null-Customer toast, the picker copying, the pinyin rule, the error toast and the RefreshCustomer send, and it does not close anything. SaveCustomer_Command becomes "if do_保存顾客 succeeds, close", so its observable behaviour is unchanged. Second, I add a SaveAndNewCustomer_Command. It saves the same way, counts the save, starts a fresh blank customer and shows a toast, and it does not close the window. Third, the menu for a new customer offers "保存并新增" and a toggle for whether the next blank customer keeps the current choices.

The fresh customer has to be a new Customer_Save object, not the saved one with its fields cleared. There is a concrete reason in the save path itself. The pinyin code is only derived when 拼音码 is empty. If I reused the object, the next customer would inherit the previous customer's code and never get its own. Save_顾客 probably also writes the new 顾客ID back onto the object after the insert. If so, a reused object would overwrite the first customer instead of inserting a second. And Customer_Save has fields this view model never touches, which a reset could miss. A new object avoids all three problems.

I also considered calling InitializeAsync(null) again to reset. The code argues against it. InitializeAsync starts with do_注册消息, so the small-item subscriptions would be registered a second time and areas would reload twice per message. It also refills the customer types and queries the areas, payment methods and salesmen again. None of those lists change because a customer was saved. So the reset lives in its own method, do_新建顾客. The new-customer branch of InitializeAsync also calls it, so "what a blank customer looks like" is written only once.

do_新建顾客 takes a flag. Without the flag it does what the old new-customer branch did: a new Customer_Save, 开户日期 and 生日 set to today, 选定价格 set to the first entry of 选定价格s if there is one, and the first customer type chosen. It also clears the area and salesman choices and picks the payment method the way Load默认付款方式与业务员 does for a blank customer, through get_资产分类_By_资产分类ID on 付款方式s with the new customer's 默认资产分类ID. On the first open these pickers are still null, so the extra resets change nothing there. 付款方式s can be null at that moment, so that lookup is guarded. With the flag, the pickers keep their current items and the new customer takes the previous 选定价格. This works because do_保存顾客 copies whatever the pickers hold into Customer at save time. The kept items therefore land on the next customer without any extra copying.

The three bool switches read straight from Customer, so they must be raised again whenever Customer is replaced. InitializeAsync raises them inline today. I move those three calls into a small do_通知开关属性 helper. InitializeAsync calls it where the inline calls were, and do_新建顾客 calls it after it replaces Customer. On the first open of a new customer they are raised twice, which is harmless. The flags themselves are not carried over: a new Customer_Save brings its own defaults, which is also what a freshly opened window shows.

The keep-choices setting is a bool property, 保留上次选择, that defaults to true, because the batch case is the reason for the feature. The count is an int property, 本次新增数量. Both raise property changes like every other property here, so a page can bind to them later. For now the count only feeds the toast.

Edit mode must not change. SaveAndNewCustomer_Command checks IsCreateNew and only shows a toast when it is false. Save-and-new only makes sense when the window is creating customers. Starting a blank customer after editing an existing one would leave an edit window silently turned into an add window. The existing-customer menu still shows only "删除顾客". The delete command's claim that it is reached only from the menu for an existing customer stays true, because the new-customer menu does not offer delete. The query-failure path leaves IsCreateNew false and Customer null, so save-and-new cannot start from there either.

A few comments have to follow the change. The header says save and delete both close the window on success. The class summary describes only add, edit and delete. The menu comment says a new customer gets no action sheet. The comment before the RefreshCustomer send says it goes out before the window closes. I reword each of them for the save-and-new path.

One thing still has to be checked: whether Service_对话框.ActionSheet accepts more than one ActionSheetOption. The existing call passes a single option after the type and title, which suggests a params list, as is common for action sheets. The new-customer menu passes two.

Here is an example. A user opens the window with a null parameter, types 张三, picks area A and salesman X, and chooses save-and-new. Before this change the only choice would be save: 张三 is stored, RefreshCustomer goes out, and the window closes. With the change, 张三 is stored and RefreshCustomer goes out as before. Customer then becomes a blank record dated today, area A and salesman X are still selected, 本次新增数量 becomes 1, and the toast reads "已保存顾客张三,本次共新增1个". The user types 李四 and saves again. Because the 拼音码 is empty on the new object, it is derived from 李四 rather than kept from 张三. The count becomes 2.

If the user first flips the menu toggle off, the same save-and-new leaves the first customer type selected, no area, no salesman, and the default payment method for a blank customer. If Save_顾客 reports an error, the toast shows it, Customer keeps the typed data, the count does not move, and no message is sent.

A test should pin these down. The plain save still sends RefreshCustomer and closes. Save-and-new sends RefreshCustomer, does not close, and replaces Customer with a distinct object whose 拼音码 is empty and whose dates are today. The kept pickers survive only while the toggle is on. A failed save leaves the form and the count untouched. In edit mode, save-and-new neither saves nor changes Customer.

@@ -4,7 +4,9 @@
  * salesman pickers and selects the customer's current values in them. The pickers hold whole
  * objects while Customer holds only IDs or names, so SaveCustomer_Command copies each chosen item
  * back into Customer before saving. Save and delete both send RefreshCustomer and close the window
- * on success; a business error is shown as a toast and the window stays open. While the page is
+ * on success; a business error is shown as a toast and the window stays open. A new customer can
+ * also be saved with save-and-new, which sends RefreshCustomer but keeps the window open on a fresh
+ * blank customer, keeping the previous picker choices unless that is switched off. While the page is
  * open it listens for small-item saves and deletes to reload the areas, and it drops those
  * subscriptions when the page closes.
  */
@@ -20,7 +22,8 @@
 namespace Stock
 {
     /// <summary>
-    /// Window to add (null parameter) or edit/delete (a boxed 顾客ID) one customer.
+    /// Window to add (null parameter) or edit/delete (a boxed 顾客ID) one customer. When adding,
+    /// several customers can be entered in a row through save-and-new.
     /// </summary>
     public class EditCustomerViewModel : ViewModelBase
     {
@@ -39,6 +42,27 @@
             set { _IsCreateNew = value; OnPropertyChanged("IsCreateNew"); }
         }
 
+        private bool _保留上次选择 = true;
+        /// <summary>
+        /// After save-and-new, whether the type, area, price, payment method and salesman just used
+        /// stay chosen for the next customer.
+        /// </summary>
+        public bool 保留上次选择
+        {
+            get { return _保留上次选择; }
+            set { _保留上次选择 = value; OnPropertyChanged("保留上次选择"); }
+        }
+
+        private int _本次新增数量;
+        /// <summary>
+        /// How many customers this window has saved through save-and-new since it opened.
+        /// </summary>
+        public int 本次新增数量
+        {
+            get { return _本次新增数量; }
+            set { _本次新增数量 = value; OnPropertyChanged("本次新增数量"); }
+        }
+
         private ObservableCollection<CustomerType> _顾客类型s;
         public ObservableCollection<CustomerType> 顾客类型s
         {
@@ -129,47 +153,33 @@
         /// </summary>
         public ICommand SaveCustomer_Command => new Command<object>(async obj =>
         {
-            // Customer is still null when InitializeAsync stopped because the customer query
-            // failed; in that case saving only shows the toast.
-            if (Customer == null)
-            {
-                Toast("顾客没有初始化,请重新打开窗口");
-                return;
-            }
-            // Only picker choices that are not null overwrite Customer, so a field with nothing
-            // picked keeps the value that was loaded.
-            if (顾客类型_Now != null)
-            {
-                Customer.顾客类型ID = 顾客类型_Now.顾客类型ID;
-            }
-            if (所属区域_Now != null)
-            {
-                Customer.所属区域 = 所属区域_Now.名称;
-            }
-            if (付款方式_Now != null)
-            {
-                Customer.默认资产分类ID = 付款方式_Now.资产分类ID;
-            }
-            if (业务员_Now != null)
-            {
-                Customer.默认业务员ID = 业务员_Now.员工ID;
-            }
-            // A blank pinyin code is derived from the customer name; a code the user typed is
-            // kept.
-            if (string.IsNullOrEmpty(Customer.拼音码))
-            {
-                Customer.拼音码 = ToolHepler.Get_拼音码(Customer.顾客名称);
-            }
-            BizResult<bool> result = Biz_所有业务.doc_顾客.Save_顾客(Customer);
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                Toast(result.ErrorMessage);
-                return;
-            }
-            // The message goes out before the window closes, so listeners can reload their
-            // customer list.
-            MessagingCenter.Send(this, "RefreshCustomer");
+            if (!do_保存顾客())
+            {
+                return;
+            }
             await Service_导航.CloseWindows();
+        });
+
+        /// <summary>
+        /// Saves a new customer and starts a blank one in the same window instead of closing it.
+        /// </summary>
+        public ICommand SaveAndNewCustomer_Command => new Command<object>(obj =>
+        {
+            // An existing customer is only saved or deleted; the window does not turn into an
+            // add window.
+            if (!IsCreateNew)
+            {
+                Toast("只有新增顾客时可以保存并新增");
+                return;
+            }
+            if (!do_保存顾客())
+            {
+                return;
+            }
+            string 名称 = Customer.顾客名称;
+            本次新增数量 = 本次新增数量 + 1;
+            do_新建顾客(保留上次选择);
+            Toast(string.Format("已保存顾客{0},本次共新增{1}个", 名称, 本次新增数量));
         });
 
         public ICommand DeleteCustomer_Command => new Command<object>(async obj =>
@@ -244,17 +254,10 @@
             if (obj == null)
             {
                 IsCreateNew = true;
-                Customer = new Customer_Save();
-                Customer.开户日期 = DateTime.Now.Date;
-                Customer.生日 = DateTime.Now.Date;
-                if (选定价格s != null && 选定价格s.Count > 0)
-                {
-                    Customer.选定价格 = 选定价格s[0];
-                }
-                if (顾客类型s.Count > 0)
-                {
-                    顾客类型_Now = 顾客类型s[0];
-                }
+                do_新建顾客(false);
+                // Save-and-new and the keep-choices toggle are offered from the menu for a new
+                // customer.
+                IsShowMenu = true;
             }
             else
             {
@@ -283,12 +286,103 @@
             }
             // These properties read straight from Customer and have no field of their own, so they
             // must be raised again after Customer is replaced.
+            do_通知开关属性();
+            // The lambda is not async, so the areas are loaded before the next step runs.
+            Refresh所属区域_Command.Execute(null);
+            Load默认付款方式与业务员();
+        }
+
+        /// <summary>
+        /// Copies the picker choices into Customer, saves it and sends RefreshCustomer. Returns
+        /// false, after a toast, when there is no customer or the save reports an error.
+        /// </summary>
+        private bool do_保存顾客()
+        {
+            // Customer is still null when InitializeAsync stopped because the customer query
+            // failed; in that case saving only shows the toast.
+            if (Customer == null)
+            {
+                Toast("顾客没有初始化,请重新打开窗口");
+                return false;
+            }
+            // Only picker choices that are not null overwrite Customer, so a field with nothing
+            // picked keeps the value that was loaded.
+            if (顾客类型_Now != null)
+            {
+                Customer.顾客类型ID = 顾客类型_Now.顾客类型ID;
+            }
+            if (所属区域_Now != null)
+            {
+                Customer.所属区域 = 所属区域_Now.名称;
+            }
+            if (付款方式_Now != null)
+            {
+                Customer.默认资产分类ID = 付款方式_Now.资产分类ID;
+            }
+            if (业务员_Now != null)
+            {
+                Customer.默认业务员ID = 业务员_Now.员工ID;
+            }
+            // A blank pinyin code is derived from the customer name; a code the user typed is
+            // kept.
+            if (string.IsNullOrEmpty(Customer.拼音码))
+            {
+                Customer.拼音码 = ToolHepler.Get_拼音码(Customer.顾客名称);
+            }
+            BizResult<bool> result = Biz_所有业务.doc_顾客.Save_顾客(Customer);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                Toast(result.ErrorMessage);
+                return false;
+            }
+            // The message goes out before the window closes or the form starts over, so listeners
+            // can reload their customer list.
+            MessagingCenter.Send(this, "RefreshCustomer");
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Customer with a new blank one dated today. A new object is used rather than
+        /// the saved one, so its 拼音码 is empty again and nothing of the previous customer is
+        /// saved twice. With 保留选择 the pickers keep their items and the previous 选定价格 is
+        /// kept; without it they go back to what a freshly opened window shows.
+        /// </summary>
+        private void do_新建顾客(bool 保留选择)
+        {
+            string 上次选定价格 = Customer?.选定价格;
+            Customer = new Customer_Save();
+            Customer.开户日期 = DateTime.Now.Date;
+            Customer.生日 = DateTime.Now.Date;
+            if (保留选择 && !string.IsNullOrEmpty(上次选定价格))
+            {
+                Customer.选定价格 = 上次选定价格;
+            }
+            else if (选定价格s != null && 选定价格s.Count > 0)
+            {
+                Customer.选定价格 = 选定价格s[0];
+            }
+            // Kept picker items need no copying here; do_保存顾客 copies them into Customer when
+            // the next customer is saved.
+            if (!保留选择)
+            {
+                顾客类型_Now = 顾客类型s != null && 顾客类型s.Count > 0 ? 顾客类型s[0] : null;
+                所属区域_Now = null;
+                // On the first open the payment methods are not loaded yet; Load默认付款方式与业务员
+                // chooses one later.
+                付款方式_Now = 付款方式s == null ? null : Biz_所有业务.finance_资金管理.get_资产分类_By_资产分类ID(付款方式s, Customer.默认资产分类ID);
+                业务员_Now = null;
+            }
+            do_通知开关属性();
+        }
+
+        /// <summary>
+        /// Raises the switch properties, which read straight from Customer.
+        /// </summary>
+        private void do_通知开关属性()
+        {
             OnPropertyChanged("is允许欠款");
             OnPropertyChanged("is已停用");
             OnPropertyChanged("is正式会员");
-            // The lambda is not async, so the areas are loaded before the next step runs.
-            Refresh所属区域_Command.Execute(null);
-            Load默认付款方式与业务员();
         }
 
         /// <summary>
@@ -327,8 +421,22 @@
 
         public override void OnEvent_请求弹出菜单列表()
         {
-            // A new customer gets no action sheet, because there is nothing to delete yet.
-            if (!IsCreateNew)
+            if (IsCreateNew)
+            {
+                // A new customer has nothing to delete yet; its menu offers save-and-new and
+                // whether the next customer keeps this one's choices.
+                Service_对话框.ActionSheet(this.GetType(), "",
+                    new ActionSheetOption("保存并新增", () =>
+                    {
+                        SaveAndNewCustomer_Command.Execute(null);
+                    }),
+                    new ActionSheetOption(保留上次选择 ? "新增时不保留上次选择" : "新增时保留上次选择", () =>
+                    {
+                        保留上次选择 = !保留上次选择;
+                        Toast(保留上次选择 ? "保存并新增时将保留上次选择" : "保存并新增时将不保留上次选择");
+                    }));
+            }
+            else
             {
                 Service_对话框.ActionSheet(this.GetType(), "",
                     new ActionSheetOption("删除顾客", () =>
